HaveWarnings ignores failures to load master or to decrypt, but everything else on the cache event arguments mixes them with the rest. A handler that finds HaveWarnings true and shows WarningsString also shows the failures that were meant to be ignored, and it has no way to leave them out. Handlers should be able to get the reportable warnings, their messages and the ignored warnings separately. The detailed text should list ignored warnings after the others, under their own heading. HaveWarnings, Warnings and WarningsString must keep giving what they give today.

HaveWarnings is the only member here that knows some warnings matter less than others. Its anonymous delegate returns true for any exception that is neither a MasterNotLoadedException nor a DecryptionException, so a list holding only those two kinds reports no warnings. The comment inside the delegate says this is deliberate, so I take the rule itself as settled and do not touch what it decides.

The trouble is that the rule is locked inside that delegate and gives only a yes or no. WarningsString joins the message of every entry, whatever its kind, and ToDetailedString prints every entry under one heading. A handler that asks HaveWarnings first and then shows WarningsString therefore goes from a filtered answer to an unfiltered text. As soon as one real warning is present, all the ignored ones come along with it.

Take two entries: an InvalidOperationException with the message "Timeout", followed by a DecryptionException whose message is "Cannot decrypt". Today HaveWarnings is true because of the first entry, and WarningsString is "Timeout\nCannot decrypt". The user sees two lines although only one of them caused the message to appear. With the new property ReportableWarningsString the same event gives "Timeout", while WarningsString still gives both lines.

I could filter WarningsString itself, and that would be the shortest route. But ToString is documented as the same as WarningsString, and handlers may write either one to a log where the complete list is wanted. LoadingFinished is an event carrying these arguments, and DoLoadingFinished passes them along as well, so several independent consumers may rely on the present text. Adding a narrower string beside the complete one lets each handler choose and surprises nobody.

Another way is to let each handler filter Warnings by type. That copies the rule into every consumer, and the copies drift apart once a third kind of ignorable failure turns up. The decision belongs next to HaveWarnings, so I move the condition unchanged into a private static method, IsReportable, and make HaveWarnings call Exists with it. The property then cannot disagree with the lists, because all of them ask the same question.

On top of that predicate I put two list properties, ReportableWarnings and IgnoredWarnings. One uses FindAll with the predicate and the other uses FindAll with its negation, so every entry falls into exactly one of them and each keeps the order in which its entries were recorded. FindAll returns a new list, which means a handler that alters the result does not alter the underlying warnings. I say so in the comments, since it is the kind of thing a caller would otherwise have to guess.

I compute the groups on each access and do not split them once at construction. Warnings is exposed as a List of Exception, so a holder of the arguments can probably add to it afterwards, and HaveWarnings evaluates its condition on every read. Groups stored up front could then contradict HaveWarnings after such an addition. Running through the list again costs little for something read a few times per cache event.

ToDetailedString is the one place where existing output changes. It is the complete diagnostic text, so dropping the ignored entries would lose information; separating them is enough. Reportable entries stay under "Cache finished with warnings:" and ignored ones follow under "Cache finished with ignored warnings:". Each section is left out when it has no entries, and a blank line divides the two when both are there.

For the two-entry example, the present text starts with "Cache finished with warnings:\n", then has the full text of the timeout, a blank line and the full text of the decryption failure. The new text has the same start and the same timeout, then a blank line, the second heading and the decryption failure. If the decryption failure had come first, it would now move behind the timeout. An event with only that failure used to carry the plain warnings heading even though HaveWarnings was false; now it carries the ignored one.

Two cases of the detailed text need to stay exactly as they are. With no entries both groups are empty and the method still returns "Cache finished with no warnings". With reportable entries only, there is a single section whose heading, order and separator match the present ones, so the result is identical. Only events that contain a master or decryption failure read differently, and that is the difference being asked for.

The joining code would otherwise appear several times, so I give it two small private helpers. JoinMessages uses a single newline and the Message of each exception; WarningsString and ReportableWarningsString both go through it, which keeps their format the same. JoinDetails uses a blank line and ToString and serves both sections. For an empty group JoinMessages returns an empty string, so ReportableWarningsString is empty exactly when HaveWarnings is false, unless a reportable exception itself has an empty message.

UserInformed stays a single flag. Its comment says it is there so later handlers can skip warnings already shown to the user, and a handler that shows only the reportable ones can reasonably still set it: the rest were never meant to be announced. A separate flag per group would force handlers to agree on a finer protocol for no clear gain. I also keep the anonymous delegate style for the small conversions, because that is how the surrounding code is written.

Tests should pin the split with a mixed list: a decryption failure, an ordinary exception and a master failure, checking both groups, their order, and that WarningsString still holds all three messages. A list with only ignored failures should give HaveWarnings false, an empty ReportableWarningsString and a detailed text with just the ignored heading. An empty list and a list of ordinary exceptions should give the present detailed text character for character. Finally, clearing the list returned by ReportableWarnings should leave Warnings untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class to facilitate passing warning information to cache events without
-    /// disrupting cache operation
+    /// disrupting cache operation. Warnings worth reporting can be told apart from the
+    /// failures to load master or to decrypt, which are ignored by HaveWarnings.
     /// </summary>
     public class CacheEventArgs : EventArgs
     {
@@ -62,20 +63,32 @@
         {
             get
             {
-                // check if there are any warnings which are not instance of
-                // MasterNotLoadedException or DecryptionException
-                return this.Warnings.Exists(
-                    delegate(Exception cacheWarning)
-                        {
-                            // Failures to load master or decrypt don't count here; a list holding
-                            // only those reports no warnings, although Warnings is not empty.
-                            return !(cacheWarning is MasterNotLoadedException) && !(cacheWarning is DecryptionException);
-                        });
+                // Ignored warnings don't count here; a list holding only those reports no
+                // warnings, although Warnings is not empty.
+                return this.Warnings.Exists(IsReportable);
             }
         }
 
         /// <summary>
-        /// Get a list of warnings from a cache event
+        /// Get the warnings which HaveWarnings counts, in the order they were recorded. The
+        /// list is a copy, so changing it leaves Warnings as it is.
+        /// </summary>
+        public List<Exception> ReportableWarnings
+        {
+            get { return warnings.FindAll(IsReportable); }
+        }
+
+        /// <summary>
+        /// Get the warnings which HaveWarnings ignores, in the order they were recorded. The
+        /// list is a copy, so changing it leaves Warnings as it is.
+        /// </summary>
+        public List<Exception> IgnoredWarnings
+        {
+            get { return warnings.FindAll(delegate(Exception e) { return !IsReportable(e); }); }
+        }
+
+        /// <summary>
+        /// Get the full list of warnings from a cache event, reportable and ignored alike
         /// </summary>
         public List<Exception> Warnings
         {
@@ -95,9 +108,17 @@
             {
                 // Only messages are joined, one per line; stack traces appear only in
                 // ToDetailedString.
-                return String.Join("\n", Array.ConvertAll<Exception, string>(
-                    warnings.ToArray(), delegate(Exception e) { return e.Message; }));
+                return JoinMessages(warnings);
             }
+        }
+
+        /// <summary>
+        /// Returns the messages of the reportable warnings only, in the same form as
+        /// WarningsString
+        /// </summary>
+        public string ReportableWarningsString
+        {
+            get { return JoinMessages(ReportableWarnings); }
         }
 
         /// <summary>
@@ -109,14 +130,26 @@
             return WarningsString;
         }
 
+        /// <summary>
+        /// Returns the full text of every warning; those HaveWarnings ignores come last,
+        /// under a heading of their own
+        /// </summary>
         public string ToDetailedString()
         {
-            // Checks every warning, including those HaveWarnings ignores.
-            if (Warnings.Count == 0)
+            List<Exception> reportable = ReportableWarnings;
+            List<Exception> ignored = IgnoredWarnings;
+
+            if (reportable.Count == 0 && ignored.Count == 0)
                 return "Cache finished with no warnings";
-            else
-                return "Cache finished with warnings:\n" +
-                       String.Join("\n\n", Array.ConvertAll<Exception, string>(warnings.ToArray(), delegate(Exception e) { return e.ToString(); }));
+
+            // A group without entries gets no heading.
+            List<string> sections = new List<string>();
+            if (reportable.Count > 0)
+                sections.Add("Cache finished with warnings:\n" + JoinDetails(reportable));
+            if (ignored.Count > 0)
+                sections.Add("Cache finished with ignored warnings:\n" + JoinDetails(ignored));
+
+            return String.Join("\n\n", sections.ToArray());
         }
 
         /// <summary>
@@ -129,5 +162,26 @@
             // user.
             set { userInformed = value; }
         }
+
+        /// <summary>
+        /// Decides which group a warning belongs to: failures to load master or to decrypt
+        /// are ignored, anything else is reportable
+        /// </summary>
+        private static bool IsReportable(Exception cacheWarning)
+        {
+            return !(cacheWarning is MasterNotLoadedException) && !(cacheWarning is DecryptionException);
+        }
+
+        private static string JoinMessages(List<Exception> exceptions)
+        {
+            return String.Join("\n", Array.ConvertAll<Exception, string>(
+                exceptions.ToArray(), delegate(Exception e) { return e.Message; }));
+        }
+
+        private static string JoinDetails(List<Exception> exceptions)
+        {
+            return String.Join("\n\n", Array.ConvertAll<Exception, string>(
+                exceptions.ToArray(), delegate(Exception e) { return e.ToString(); }));
+        }
     }
 }
